The rule deciding which changes lead to a sheet update is hard to read and easy to break. It is one long condition whose meaning depends on how && and || bind, and it needs a comment to spell out the result. The same rule is also run separately over the sheet's own changes and its attachments' changes before the two results are joined. Make the rule readable case by case, and apply it in one step to everything gathered for a sheet. The changes selected, their order and the resulting plans must stay as they are.

UpdateSheetChanges decides which RootObjectChange entries justify an UpdateSheets call. Its single lambda mixes && and || across three groups: an Update on Description, Tags, Attachment or Sheet; an Add or Remove on Attachments; and any Create. Only some of the groups are parenthesised, so the grouping rests on precedence, and the comment above exists mainly to decode it. That is a weak place to keep the rule that decides whether a user's change is picked up for a sheet at all.

The risk shows when the rule has to grow. Someone who adds one more property name with || outside the inner parentheses changes the meaning without any compiler complaint: the new name then matches for every change type, not just Update. It would also be evaluated for a Create, which today never touches Property because both earlier groups fail on ChangeType first. I do not know whether a Create always carries a Property, so I want that order to be plain to see and not an accident of the expression.

I move the decision into a private predicate, IsSheetChange, that takes the change types one at a time. Create comes first and returns true without looking at Property. Update consults a small set of property names. Add and Remove accept only Attachments. Anything else returns false. I use plain if statements with the same equality comparisons the present condition uses, so nothing depends on how ChangeType is declared. The names stay string literals, as they are now; nameof would serve for the sheet's own members, but the names that belong to the attachment side would need a type I would have to look up.

The second awkwardness is in MakePlans. It filters the sheet's changes, filters the attachments' changes, unions the two lists into a third and reassigns the changes variable. The filter is the same in both cases, so it is simpler to union the raw changes and call UpdateSheetChanges once. It already returns a list, so the Count check and the later uses of changes keep the type they have. I considered giving sheets and attachments separate rules, but that could alter which changes are claimed, and I see no basis for it here.

Swapping the order of union and filter deserves a check. Union keeps the first occurrence and yields the sheet's entries before the attachments' entries, and Where preserves order, so the sequence is the same either way. The one theoretical difference would be two entries that compare equal yet get different answers from the filter. With reference equality that cannot happen, and a custom equality on RootObjectChange would probably include the change type and property, but that is worth a quick look.

Take a sheet with an Update on Description and an Update on a property called Name, plus a new attachment carrying a Create. Today the first call yields the Description change, the second yields the Create, and the union holds two entries in that order. With the new lines the union holds three entries, IsSheetChange drops the Name update, and the same two remain. For a sheet whose only change is an Add on Tags, both forms give an empty list and no plan. Whether tag edits ever arrive as Add is a separate question, and I leave that behaviour alone.

UpdateSheetChanges is public, so its signature and results stay put for anyone else who calls it. The plan maker is constructed with no arguments and runs after AnnotationPlanMaker, and neither fact is affected, since the class gains only private static members. The opening comment should describe the merge-then-filter order and point at the predicate.

A test should pin the rule as a table: each of the four names with Update is accepted, another name with Update is rejected, Attachments is accepted with Add and Remove but rejected with Update, and Create is accepted even when Property is null. A second test should cover MakePlans with a sheet that has no matching change of its own but has a newly created attachment, expecting one plan that carries that Create. A third should reach the same change through both sources and expect it once.

@@ -1,6 +1,7 @@
 /*
- * Builds one plan per sheet target whose own changes, or changes on its attachments, match a fixed
- * filter. Changes from both sources are merged. The plan then gets a remote UpdateSheets call
+ * Builds one plan per sheet target for which IsSheetChange accepts a change, either on the sheet or
+ * on one of its attachments. Changes from both sources are merged and then filtered in one pass.
+ * The plan then gets a remote UpdateSheets call
  * carrying the sheet's current description, tags and attachment uids, followed by a user version
  * increment. The merged changes are passed to TakeChanges and returned with the plan.
  */
@@ -12,39 +13,47 @@
 {
     public class SheetPlanMaker : IPlanMaker
     {
+        // Properties whose Update leads to an UpdateSheets call.
+        private static readonly HashSet<string> UpdatedProperties = new HashSet<string>
+        {
+            "Description", "Tags", "Attachment", "Sheet",
+        };
+
         public List<RootObjectChange> UpdateSheetChanges(
             IEnumerable<RootObjectChange> changes)
         {
-            // Because && binds tighter than ||, a change matches when it is an Update of
-            // Description, Tags, Attachment or Sheet, an Add or Remove on Attachments, or any
-            // Create.
-            return changes
-                .Where(x => x.ChangeType == ChangeType.Update &&
-                              (x.Property.Name == "Description" ||
-                               x.Property.Name == "Tags" ||
-                               x.Property.Name == "Attachment" ||
-                               x.Property.Name == "Sheet")
-                            || (x.ChangeType == ChangeType.Add || x.ChangeType == ChangeType.Remove) &&
-                            x.Property.Name == "Attachments" ||
-                            x.ChangeType == ChangeType.Create)
-                .ToList();
+            return changes.Where(IsSheetChange).ToList();
+        }
+
+        private static bool IsSheetChange(RootObjectChange change)
+        {
+            // A Create always counts, whatever its Property holds, so it is decided first.
+            if (change.ChangeType == ChangeType.Create)
+                return true;
+
+            if (change.ChangeType == ChangeType.Update)
+                return UpdatedProperties.Contains(change.Property.Name);
+
+            if (change.ChangeType == ChangeType.Add || change.ChangeType == ChangeType.Remove)
+                return change.Property.Name == "Attachments";
+
+            return false;
         }
 
         public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
         {
             foreach (var sheet in context.GetTargetsByType<Sheet>())
             {
-                var changes = UpdateSheetChanges(context.GetChangesByTarget(sheet));
+                var sheetChanges = context.GetChangesByTarget(sheet);
 
                 // The same filter runs over every attachment's changes. For example, a Create on a
                 // new attachment produces a plan for its sheet even when the sheet itself has no
                 // matching change.
-                var sheetAttachmentChanges = UpdateSheetChanges(sheet.Attachments.SelectMany(context.GetChangesByTarget));
+                var sheetAttachmentChanges = sheet.Attachments.SelectMany(context.GetChangesByTarget);
 
                 // Union drops entries that compare equal, so a change reached through both the
                 // sheet and an attachment is listed once.
-                changes = changes.Union(sheetAttachmentChanges)
-                    .ToList();
+                var changes = UpdateSheetChanges(sheetChanges.Union(sheetAttachmentChanges));
                     
                 if (changes.Count > 0)
                 {
